Rows from the expense-rule view carry a parent category code, but nothing fills Childs, so every screen needing the category tree has to link the rows itself. Offer one shared way to turn the flat rows into a tree, without losing categories whose parent was not loaded.

MVCLIClienteRegraDespesa has both halves of a tree, cdCategoriaLancamentoPai and Childs, but nothing that joins them. Childs is marked NoAutoDataLayerFillAttribute, so it stays null after a load, and its comment leaves the assignment to whoever builds the tree. Each consumer then has to decide alone what counts as a root and what a leaf holds, and those answers can easily diverge.

I put a static method, MontarArvore, on the message itself, because the matching rule depends only on its own two codes. A computed property would be the other natural option, but a single row does not know its siblings, and a new property could be picked up by the automatic fill. Array.FindAll and Array.Exists cover the work with the System import alone and keep the incoming row order. The scan is quadratic, which should be acceptable for a list of categories.

Take three rows: category 10 with its parent left at Int32.MinValue, category 11 with parent 10, and category 12 with parent 99, which is not in the array. Today all three have Childs null. With the method, 10 and 12 come back as roots, 10 holds 11, and 11 and 12 hold empty arrays. Treating an absent parent as a root matters when the rows were filtered, since category 12 would otherwise vanish. Leaves get an empty array instead of null so a recursive walk needs no special case.

A row naming itself as parent is not matched against itself, so it becomes a root and does not contain itself. Longer cycles are not repaired: two rows pointing at each other yield no root, and I accept that as bad data. Codes are compared without looking at the client, so the comment asks for rows of a single client. The method overwrites Childs on the rows it receives, and both existing comments need to reflect it. A test should pin the three-row example, the self-parent case and sibling order.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Parent category code; together with Childs it lets rows from the view be arranged into a
-        /// tree.
+        /// Parent category code, which MontarArvore matches to arrange rows from the view into a
+        /// tree. A row whose parent is unset or not among the rows becomes a root.
         /// </summary>
         private int _cdCategoriaLancamentoPai = Int32.MinValue;
         public int cdCategoriaLancamentoPai
@@ -166,8 +166,8 @@
         #endregion Auto-resolvido
 
         /// <summary>
-        /// Skipped by the automatic fill, so loading from the view leaves it null; code that builds
-        /// the tree must assign each node's children itself.
+        /// Skipped by the automatic fill, so loading from the view leaves it null until
+        /// MontarArvore, or the calling code, assigns it.
         /// </summary>
         [NoAutoDataLayerFillAttribute()]
         public MVCLIClienteRegraDespesa[] Childs
@@ -175,5 +175,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills Childs on every given row (empty for leaves) and returns the roots, keeping the
+        /// order of the rows. The rows should belong to a single client.
+        /// </summary>
+        public static MVCLIClienteRegraDespesa[] MontarArvore(MVCLIClienteRegraDespesa[] linhas)
+        {
+            foreach (MVCLIClienteRegraDespesa pai in linhas)
+            {
+                pai.Childs = Array.FindAll(linhas, l => l != pai && l.cdCategoriaLancamentoPai == pai.cdCategoriaLancamento);
+            }
+
+            return Array.FindAll(linhas, l => !Array.Exists(linhas, p => p != l && p.cdCategoriaLancamento == l.cdCategoriaLancamentoPai));
+        }
     }
 }
